The allocator raises warning W009 about a POU's or program's declared size even when that size equals what its variables add up to. Such warnings carry no information and bury the real mismatches. W009 should appear only when the two sizes differ; resulting sizes must stay the same.

When a parent already has a declared size, the final branch of the local allocator reports W009 with the declared size, ParentAlloc and the name, then sets fAllocSize to the larger of the two. AllocateProgramVarsWithDiscr does the same for prg whenever prg.fAllocSize is not 0. Neither place compares the numbers before reporting, so the warning only says that a size was declared, not that anything is wrong with it.

With a declared size of 8 and variables that add up to 8, the present lines give a W009 holding 8 and 8, and the size stays 8. With the comparison in place nothing is reported and the size is still 8. With 8 declared and a sum of 12, both versions report 8 and 12 and raise the size to 12. With 12 declared and a sum of 8, both report 12 and 8 and keep 12.

I test for inequality rather than only for a declared size that is too small. A declaration larger than the sum is also a discrepancy that the author may want to know about, and it is warned about today, so dropping it would lose real information. The message, its arguments and its source position stay as they are, and Math.Max stays outside the condition so that the size never depends on whether a warning is issued. The comments in both places describe W009 as unconditional, so they have to change as well.

ParentAlloc is probably a plain sum without alignment gaps, so a declared size that includes padding would still warn. I leave that alone, because choosing another figure to compare against is a question about layout, not about this noise. Callers use both methods for function blocks and programs and take a result code, which this does not touch. A test should pin the equal, smaller and larger declared sizes for a program and for a non-program parent, checking both the presence of W009 and the final fAllocSize.

@@ -286,9 +286,11 @@
             }
             else
             {
-                // Other parents with a declared size always get W009, even when both sizes match,
-                // and then keep the larger of the two.
-                Errors.ReportWarning(Parent.fSrcLineOffset, string.Format(Messages.Generator_W009, Parent.fAllocSize, ParentAlloc, Parent.PNazwa));
+                // Other parents with a declared size get W009 only when it differs from
+                // ParentAlloc, whether it is too small or too large. The larger of the two is
+                // kept in every case.
+                if (ParentAlloc != Parent.fAllocSize)
+                    Errors.ReportWarning(Parent.fSrcLineOffset, string.Format(Messages.Generator_W009, Parent.fAllocSize, ParentAlloc, Parent.PNazwa));
                 Parent.fAllocSize = Math.Max(Parent.fAllocSize, ParentAlloc);
             }
             return 0;
@@ -425,14 +427,16 @@
             }
 
             // The program size is the plain sum of variable sizes. A declared size is kept only if
-            // it is larger, and W009 is always reported in that case.
+            // it is larger. W009 is reported when the declared size and the sum differ, in either
+            // direction, and a matching declaration stays silent.
             if (prg.fAllocSize == 0) // korekta rozmiaru
             {
                 prg.fAllocSize = ParentAlloc;
             }
             else
             {
-                Errors.ReportWarning(prg.fSrcLineOffset, string.Format(Messages.Generator_W009, prg.fAllocSize, ParentAlloc, prg.PNazwa));
+                if (ParentAlloc != prg.fAllocSize)
+                    Errors.ReportWarning(prg.fSrcLineOffset, string.Format(Messages.Generator_W009, prg.fAllocSize, ParentAlloc, prg.PNazwa));
                 prg.fAllocSize = Math.Max(prg.fAllocSize, ParentAlloc);
             }
 
